Every column of CASH_DISBURSE_DIST has its name typed twice in the schema class: once as the key in the field list and once inside the field definition. A slip in either copy compiles and leaves a column filed under a name that differs from its own. State each column's name once, and keep the resulting keys, definitions and contents of Fields exactly as they are today.

Each of the fourteen columns is registered by a call to ret.Add whose first argument is the column name and whose second is a new FieldObjectDefinition that takes the same name again. Nothing ties the two literals together. If one of them were mistyped, the compiler would accept it and the list would hold a definition under a key that does not match it. The names agree today, so this is a weakness in the shape of the code and not a wrong result. The same repetition also wraps every column over two lines and repeats the cast from OracleType to int fourteen times, which hides the facts that differ from column to column.

I want a small private static helper beside the ret and retInit fields that takes the name once and uses it for both the key and the definition. It also does the int cast, so a column entry reads as name, .NET type, OracleType, boolean and size. I considered helpers per kind of column, since decimal always goes with Number and 22 here, and DateTime with OracleType.DateTime and 7. That would move those values out of the table, and a reader checking a column would have to look in two places. Reading the key back from the definition object would be another route, but it depends on a member of FieldObjectDefinition that I would have to check first. One plain helper avoids that.

Take BANK_ACCOUNT_ID. At present the key is "BANK_ACCOUNT_ID" and the definition is built from "BANK_ACCOUNT_ID", typeof(string), the int value of OracleType.NVarChar, true and 15. With the helper the name is passed once, and both the key and the five constructor arguments come out with the same values. AMOUNT_TYPE likewise still gives typeof(string), NChar as an int, false and 2. The difference shows only when someone makes a mistake: a misspelt name would now be wrong in both the key and the definition, so the two could no longer disagree.

The boolean stays in fourth position and the size stays last, so the existing comments about the columns that pass true and about the NChar widths remain correct. I call the boolean parameter flag because these lines do not say what it means. The helper passes the size as an int variable where a literal stands now, so the constructor's last parameter has to accept an int. It probably does, but the build should confirm it. The columns keep their order of registration, and retInit is still set only after the last one.

A test should pin down that Fields has fourteen entries, with the exact set of keys. It should also check the type, code, boolean and size for at least one column of each OracleType, and CURRENCY_ID in particular, because it passes true while its neighbours SITE_ID and NATIVE pass false.

@@ -22,6 +22,11 @@
     /// </summary>
     private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
     private static bool retInit = false;
+    // Files a column under its own name, so the key and the definition always agree.
+    private static void AddField(string name, Type type, OracleType oracleType, bool flag, int size)
+      {
+      ret.Add(name, new FieldObjectDefinition(name, type, (int)oracleType, flag, size));
+      }
     public ObjectVersion ObjectVersion 
       {
       get 
@@ -51,36 +56,22 @@
                 {
                 // BANK_ACCOUNT_ID, CONTROL_NO, DIST_NO, ENTRY_NO and the later CURRENCY_ID are the
                 // five columns passed true as the fourth argument.
-                ret.Add("BANK_ACCOUNT_ID", new FieldObjectDefinition("BANK_ACCOUNT_ID",
-                  typeof(string), (int)OracleType.NVarChar, true, 15));
-                ret.Add("CONTROL_NO", new FieldObjectDefinition("CONTROL_NO",
-                  typeof(decimal), (int)OracleType.Number, true, 22));
-                ret.Add("DIST_NO", new FieldObjectDefinition("DIST_NO",
-                  typeof(decimal), (int)OracleType.Number, true, 22));
-                ret.Add("ENTRY_NO", new FieldObjectDefinition("ENTRY_NO",
-                  typeof(decimal), (int)OracleType.Number, true, 22));
-                ret.Add("AMOUNT", new FieldObjectDefinition("AMOUNT",
-                  typeof(decimal), (int)OracleType.Number, false, 22));
+                AddField("BANK_ACCOUNT_ID", typeof(string), OracleType.NVarChar, true, 15);
+                AddField("CONTROL_NO", typeof(decimal), OracleType.Number, true, 22);
+                AddField("DIST_NO", typeof(decimal), OracleType.Number, true, 22);
+                AddField("ENTRY_NO", typeof(decimal), OracleType.Number, true, 22);
+                AddField("AMOUNT", typeof(decimal), OracleType.Number, false, 22);
                 // NChar columns pass their fixed width as the last argument: 2 here, and 1 for
                 // POSTING_STATUS and NATIVE.
-                ret.Add("AMOUNT_TYPE", new FieldObjectDefinition("AMOUNT_TYPE",
-                  typeof(string), (int)OracleType.NChar, false, 2));
-                ret.Add("GL_ACCOUNT_ID", new FieldObjectDefinition("GL_ACCOUNT_ID",
-                  typeof(string), (int)OracleType.NVarChar, false, 30));
-                ret.Add("POSTING_DATE", new FieldObjectDefinition("POSTING_DATE",
-                  typeof(DateTime), (int)OracleType.DateTime, false, 7));
-                ret.Add("POSTING_STATUS", new FieldObjectDefinition("POSTING_STATUS",
-                  typeof(string), (int)OracleType.NChar, false, 1));
-                ret.Add("BATCH_ID", new FieldObjectDefinition("BATCH_ID",
-                  typeof(string), (int)OracleType.NVarChar, false, 15));
-                ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE",
-                  typeof(DateTime), (int)OracleType.DateTime, false, 7));
-                ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID",
-                  typeof(string), (int)OracleType.NVarChar, false, 15));
-                ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID",
-                  typeof(string), (int)OracleType.NVarChar, true, 15));
-                ret.Add("NATIVE", new FieldObjectDefinition("NATIVE",
-                  typeof(string), (int)OracleType.NChar, false, 1));
+                AddField("AMOUNT_TYPE", typeof(string), OracleType.NChar, false, 2);
+                AddField("GL_ACCOUNT_ID", typeof(string), OracleType.NVarChar, false, 30);
+                AddField("POSTING_DATE", typeof(DateTime), OracleType.DateTime, false, 7);
+                AddField("POSTING_STATUS", typeof(string), OracleType.NChar, false, 1);
+                AddField("BATCH_ID", typeof(string), OracleType.NVarChar, false, 15);
+                AddField("CREATE_DATE", typeof(DateTime), OracleType.DateTime, false, 7);
+                AddField("SITE_ID", typeof(string), OracleType.NVarChar, false, 15);
+                AddField("CURRENCY_ID", typeof(string), OracleType.NVarChar, true, 15);
+                AddField("NATIVE", typeof(string), OracleType.NChar, false, 1);
                 retInit = true;
                 }
               }
